The texts shown when a pay-list expression or component is rejected are hard to act on. An expression with a comma always gets the same advice about decimal parts, without the expression or the place of the comma, even when the comma separates function arguments. A result that is not a number fails with the bare framework message, and an unknown component code is printed without quotation marks, so an empty code disappears. Each message should say what was rejected, where and why. Exception types and accepted expressions must stay as they are.

Two methods refuse a comma, KPObliczWyrazenie and KPSprawdzWyrazenie, and both do it with the same literal sentence. That sentence says a comma is not allowed and that a dot should separate the decimal part. It names neither the expression nor the position. Someone maintaining several weight expressions therefore learns that one of them holds a comma, but has to work out which one and where.

The advice is also wrong for part of the input. With "1,5*2" the hint about the dot is right. With "Max(a,b)" the present code gives exactly the same hint, although no decimal part is involved; the author has used the comma to separate arguments, and replacing it with a dot would only produce a different broken expression. The cause is simply that the text is fixed and never looks at how the comma is used.

I want one private method that builds this message from the expression, called from both checks. Two separately extended literals would drift apart sooner or later, and the two methods are meant to judge commas alike. The Contains test itself stays in front in each method, so the set of refused expressions does not move, the type is still ArgumentException, and a null expression still fails on that same Contains call before the new method is reached.

To choose the advice I look at the characters on both sides of the first comma. If both are digits, the existing sentence about the dot is kept word for word. Otherwise the text says that a comma cannot separate function arguments and also mentions the dot, because something like "2*,5" or "1, 5" lands in that branch and its author does mean a decimal part. "1,5*2" then reads as: the expression '1,5*2' contains the forbidden ',' at position 2, followed by the dot advice. "Max(a,b)" reports position 6 with the argument advice.

This is a heuristic and has a known blind spot: in "Max(1,2)" the comma sits between digits, so it gets the decimal advice. Telling the cases apart properly would need an actual parse of the function call, which is out of proportion for a message, and the quoted expression with its position still leads the reader to the right character. I note that in a comment so nobody takes the test for more than it is. A comma at the very start or end has to be safe too, so the neighbour checks are preceded by bounds checks. Only the first comma is reported; after correcting it, the user sees the next one.

The second weak spot is the end of KPObliczWyrazenie. The evaluator's result is turned into text and handed straight to decimal.Parse. If that text is not a number, for example "Infinity" or "NaN", which a floating-point division by zero probably produces, the caller receives the framework's generic FormatException. Nothing in it says which expression was being computed or what came out, and one caller passes alg.wagaWyrazenie, so the natural question is which algorithm's weight is wrong.

I keep the result text in a local variable, catch only the FormatException from the parse, and throw a FormatException again with the result, the expression and the parameters, keeping the first exception as the inner one. Staying with the same type matters because any handler that catches FormatException goes on working. The parameters belong in the text because an expression such as "a/b" can be perfectly sound and fail only for b = 0. The evaluation stays outside the try block, so an error raised inside Math2 is not relabelled as a bad result. An OverflowException from the parse also passes through as it does today.

All these texts go through String.Format or AppendFormat with the expression as an argument, never joined into the format string. An expression containing curly braces would otherwise be read as a placeholder and the message itself would fail. The same goes for parameter names.

The third place is the unknown component in KPAlg_ZaokrWyniku. Today the code is appended after a colon, so an empty code gives a sentence that ends in nothing, and a code with a trailing space looks correct. I put the code in quotation marks and say that it is rounding that could not be done, since this method is called after the result has been computed. For an empty code the reader then sees '' instead of a blank. I leave the amount itself out, because the missing dictionary entry does not depend on it.

Tests should pin the position and advice for "1,5*2", "Max(a,b)", ",5" and "5,", and check that both expression methods give an identical message. An expression with both a comma and curly braces should still raise ArgumentException. For the result path, a non-numeric result should give a FormatException carrying the expression, each parameter and an inner exception, while an ordinary expression returns the same decimal as before. Any code that compares the old sentences literally would notice the change; I think that is unlikely, but it is worth a search.

@@ -568,7 +568,7 @@
         {
             // The comma test comes before any other work, so a null expression throws here on the
             // Contains call.
-            if (wyrazenie.Contains(",")) throw new ArgumentException("Wyrażenie nie może zawierać znaku ','. Użyj znaku '.' aby oddzielić część ułamkową od części całkowitej.");
+            if (wyrazenie.Contains(",")) throw new ArgumentException(OpiszPrzecinekWWyrazeniu(wyrazenie));
 
             System.Text.StringBuilder sb = new System.Text.StringBuilder(wyrazenie.Length);
 
@@ -605,8 +605,28 @@
 
             // The evaluator's result is turned into text and parsed back, so the value returned as
             // object must print as a number in the current culture.
-            return decimal.Parse(((object)Infra.Obliczenia.Math2.ObliczWyrazenie(sb.ToString(), param,
-                NCalc.EvaluateOptions.None, null)).ToString());
+            string tekstWyniku = ((object)Infra.Obliczenia.Math2.ObliczWyrazenie(sb.ToString(), param,
+                NCalc.EvaluateOptions.None, null)).ToString();
+            try
+            {
+                return decimal.Parse(tekstWyniku);
+            }
+            catch (FormatException ex)
+            {
+                // The exception type stays the same; only the text gains the result, the
+                // expression and the parameter values that led to it.
+                System.Text.StringBuilder opis = new System.Text.StringBuilder();
+                opis.AppendFormat("Wynik '{0}' nie jest poprawną liczbą. Wyrażenie: '{1}'.", tekstWyniku, wyrazenie);
+                if (parametry != null && parametry.Count > 0)
+                {
+                    opis.Append(" Parametry:");
+                    foreach (string key in parametry.Keys)
+                    {
+                        opis.AppendFormat(" {0} = {1};", key, parametry[key]);
+                    }
+                }
+                throw new FormatException(opis.ToString(), ex);
+            }
         }
 
         /// <summary>
@@ -615,7 +635,7 @@
         /// </summary>
         public bool KPSprawdzWyrazenie(string wyrazenie, System.Collections.Generic.Dictionary<string, decimal> parametry = null)
         {
-            if (wyrazenie.Contains(",")) throw new ArgumentException("Wyrażenie nie może zawierać znaku ','. Użyj znaku '.' aby oddzielić część ułamkową od części całkowitej.");
+            if (wyrazenie.Contains(",")) throw new ArgumentException(OpiszPrzecinekWWyrazeniu(wyrazenie));
 
             System.Text.StringBuilder sb = new System.Text.StringBuilder(wyrazenie.Length);
 
@@ -652,6 +672,32 @@
         }
 
         /// <summary>
+        /// Builds the message for an expression rejected because of a comma: the expression, the
+        /// position of its first comma counted from 1, and advice that fits how the comma is used.
+        /// </summary>
+        private static string OpiszPrzecinekWWyrazeniu(string wyrazenie)
+        {
+            int indeks = wyrazenie.IndexOf(',');
+            // A comma between two digits is taken for a decimal separator. "Max(1,2)" looks the
+            // same and gets the same advice, because the expression is not parsed here.
+            bool czyCzescUlamkowa = indeks > 0 && indeks < wyrazenie.Length - 1
+                && char.IsDigit(wyrazenie[indeks - 1]) && char.IsDigit(wyrazenie[indeks + 1]);
+
+            string wskazowka;
+            if (czyCzescUlamkowa)
+            {
+                wskazowka = "Użyj znaku '.' aby oddzielić część ułamkową od części całkowitej.";
+            }
+            else
+            {
+                wskazowka = "Przecinkiem nie można rozdzielać argumentów funkcji, a część ułamkową należy oddzielić znakiem '.'.";
+            }
+
+            return String.Format("Wyrażenie '{0}' zawiera niedozwolony znak ',' na pozycji {1}. {2}",
+                                 wyrazenie, indeks + 1, wskazowka);
+        }
+
+        /// <summary>
         /// Rounds a value by the component's dictionary settings: the precision comes from
         /// dokladnosc, and the method is chosen by metodaZaokr ('+', '-' or any other character for
         /// the default branch).
@@ -664,7 +710,8 @@
             if (skl == null)
             {
                 // An unknown component code is an error rather than a value left unrounded.
-                throw new System.ArgumentException("Brak składnika o podanym kodzie: " + kodSkl);
+                throw new System.ArgumentException(String.Format(
+                    "Nie można zaokrąglić wyniku: brak składnika o kodzie '{0}'.", kodSkl));
             }
             if (skl.dokladnosc != 0)
             {
